When the promotion prompt runs out of time, the automatic pick can land on a bench card that is blocked from promotion, even though another valid card could have been promoted. The pick is then rejected and the player's timeout is wasted. The automatic pick should go to a promotable card whenever one exists. If every valid card is blocked, today's behaviour should stay.

OnTimeExpired takes whatever requestBenchSlot.GetValidBenchCards() returns, rolls an index over the whole list and uses the card at that index. Only after the roll does it ask IsCardBlockedFromPromotion about the result. By then the choice is made: the comment there says that a blocked pick is still recorded, that WasNewActiveDaldedorChosen will reject it, and that the original active is restored. So the code knows a valid card can be blocked, but uses that knowledge only to clean up after a bad roll, never to avoid one.

Take valid cards A, B and C with B blocked. At present Random.Range(0, 3) yields 0, 1 or 2 with equal chance, so one timeout in three lands on B and is turned down, although A and C were both available. With the candidates narrowed first, the list is A and C, Random.Range(0, 2) yields 0 or 1, and either result passes the blocked check. With nothing blocked, the list holds the same three cards in the same order and the roll is the same as today.

I could roll again until an unblocked card comes up, but that needs a guard against looping forever when all cards are blocked, and it hides the intent. Filtering before a single roll keeps the choice uniform among the promotable cards and leaves the rest of OnTimeExpired alone. I put the filter in a small private method beside IsCardBlockedFromPromotion and reuse that check, because WasNewActiveDaldedorChosen relies on the same one. A card that passes the filter is therefore one the later check accepts as well. The bench controller may already do some filtering of its own, which still has to be checked, but the blocked branch here only makes sense if blocked cards can get through.

The awkward case is a bench where every valid card is blocked. Returning an empty list would skip the pick altogether, and the selection would go out with nothing recorded for it, which is a different answer from the one sent today. I fall back to the full valid list instead, so that case keeps its random blocked pick and the existing branch that returns the slot's card to its owner. That branch now runs only in this situation, so its comment has to say so, and the summary of OnTimeExpired needs a new description and example. An empty bench still gives an empty list, and the Count check handles it as before.

A test should pin down four benches. With A, B and C valid and B blocked, repeated timeouts must only ever record A or C. With just one promotable card, that card must always be chosen, since Random.Range(0, 1) can only yield 0. With all cards blocked, one of them must still be recorded. With no valid cards, nothing must be picked. Dropping a card by hand does not go through this method, so a player's own choice is unaffected.

@@ -208,21 +208,23 @@
     }
 
     /// <summary>
-    /// Picks a uniformly random valid bench card. For example, with 3 valid cards, Random.Range(0,
-    /// 3) yields index 0, 1 or 2.
+    /// Picks a uniformly random bench card among the valid ones that may be promoted. Blocked cards
+    /// only take part when every valid card is blocked. For example, with 3 valid cards of which 1
+    /// is blocked, Random.Range(0, 2) yields index 0 or 1 of the two promotable cards.
     /// </summary>
     public void OnTimeExpired()
     {
         CloseUntilOnTriggeringMenu();
-        var validOptions = requestBenchSlot.GetValidBenchCards();
-        if (validOptions.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, validOptions.Count);
-            var randId = validOptions[index];
-
-            // A blocked pick is still recorded, but WasNewActiveDaldedorChosen will reject it. The
-            // slot's current card is returned to its owner first, and SubmitSelectionAndClose then
-            // restores the original active.
+        var candidates = GetTimeoutCandidates();
+        if (candidates.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            var randId = candidates[index];
+
+            // Only reached with a blocked pick when every valid card is blocked. Such a pick is
+            // still recorded, but WasNewActiveDaldedorChosen will reject it. The slot's current
+            // card is returned to its owner first, and SubmitSelectionAndClose then restores the
+            // original active.
             if (IsCardBlockedFromPromotion(randId))
             {
                 requestActiveSlot.GetOwnedCards().First().ReturnToOwner();
@@ -260,6 +262,18 @@
     {
         return PromotionGroup.selectedOptions.Count > 0 &&
                !IsCardBlockedFromPromotion(SelectedCardEntityID);
+    }
+
+    /// <summary>
+    /// Lists the bench cards the timeout may pick from: the valid cards that are not blocked from
+    /// promotion, or all valid cards if every one of them is blocked.
+    /// </summary>
+    private List<string> GetTimeoutCandidates()
+    {
+        List<string> validOptions = requestBenchSlot.GetValidBenchCards().ToList();
+        List<string> promotable = validOptions.Where(id => !IsCardBlockedFromPromotion(id)).ToList();
+
+        return promotable.Count > 0 ? promotable : validOptions;
     }
 
     private bool IsCardBlockedFromPromotion(string cardEntityId)
